The guild info panel offers Join or Apply to any user without a guild, even when the guild already has as many members as it has slots. The panel should offer neither for a full guild, so users are not invited to take an action that cannot succeed.

When the guild data arrives, the response handler parses the guild, shows it, and then enables a button if the user has no guild. For an open guild that is the join button, and for a closed guild it is the apply button. The member count is never checked. The view already shows the count as "MemberCount/Slots", so a guild reading 30/30 still gets an active Join button. Pressing it disables the panel and calls the join service for a guild with no room. That request probably fails on the server, and the user never learns from the panel why Join was offered.

I want the fullness test to sit in one small, named place, so I am adding a private static helper next to ShowGuild. It returns true while MemberCount is less than Slots. The response handler then requires both that the user has no guild and that the guild has a free slot before enabling either button. I am not putting this inside ShowGuild, because the guild main panel also calls ShowGuild for the user's own guild, and that path has no join or apply buttons. I am also not showing a prompt when the panel opens, because popping a dialog just for viewing a guild would be intrusive. Leaving both buttons off matches how the panel already treats users who have a guild.

A closed guild that is full also gets no Apply button. Applying is still a request to take a slot, so hiding Apply follows the same reasoning as hiding Join. I am leaving the comparison as a plain less-than and not adding any special meaning for zero slots, because nothing in this code gives zero such a meaning. The comment above the condition is updated so it describes the new rule.

Some examples with an open guild and a user without a guild: at 29/30 the join button is enabled now and stays enabled. At 30/30 it is enabled now and will no longer be. A closed guild at 30/30 currently gets Apply and will get neither button. A test should load a full open guild and assert that joinButton stays inactive. It should do the same for applyButton with a full closed guild. The existing checks still hold for guilds that have room.

@@ -56,6 +56,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the guild still has room for another member, i.e. fewer members than slots.
+	/// </summary>
+	private static bool HasFreeSlot(Guild guild)
+	{
+		return guild.MemberCount < guild.Slots;
+	}
+
 	private void OnCallGuildDataServiceResponse(IServiceRequest serviceRequest, IServiceResponse response, object responseData, object customData)
 	{
 		this.OnDataResponse(responseData, delegate(Dictionary<string, object> data)
@@ -65,9 +73,10 @@
 			GuildInfoPanel.ShowGuild(this.view, guild);
 			this.OnPanePopulated();
 
-			// Join and apply are offered only to a user without a guild: join for an open guild,
-			// apply for a closed one.
-			if (!AppModel.Instance._User.HasGuild)
+			// Join and apply are offered only to a user without a guild, and only while the guild
+			// has a free slot: join for an open guild, apply for a closed one. A full guild offers
+			// neither, as there is no room to take the user.
+			if (!AppModel.Instance._User.HasGuild && GuildInfoPanel.HasFreeSlot(guild))
 			{
 				if (guild.Open)
 				{
